When a required choice node is absent or repeats too few times, the log entry calls it a segment. The missing entry also quotes a single tag, as if only that one would do. Someone correcting a rejected file cannot see that any of several segments or loops would satisfy the schema.

Entries about a choice should call it a choice. The missing and too-few entries should also list the alternatives it accepts, by tag and label, including those of nested choices. Message texts for segments and loops, and all report codes, must stay as they are.

Both reporting methods choose their noun with a two-way test. ReportMissing writes "loop" when GetKind() is 2 and "segment" for everything else, and ReportOccurrenceErrors does the same with "Loop" and "Segment". A node of kind 3 is a choice, so it falls into the else side and is logged as a segment. The code comment in ReportMissing even says that the message says loop only for kind 2.

The wrong noun is the smaller half of the problem. ReportMissing also writes "with tag " followed by GetTag(), which is a single string. For a choice, that can name at most one of the things that would have been accepted. LoopNode2 forwards GetTag to its first child when that child is a group, so the tag of a choice is probably that of its first alternative. A reader who follows such a message literally adds the one named segment, although another alternative may be the right one for the data.

I want one place that maps a kind to its word, so I add GetKindName with "loop" for 2, "choice" for 3 and "segment" as the default. The default keeps the present wording for any other value. ReportOccurrenceErrors needs the word with a capital, so it raises the first letter of the same result instead of keeping a second set of words. For kinds 1 and 2 this gives exactly "Segment" and "Loop", as now.

The list of alternatives comes from the child nodes, since a choice is satisfied by one of its children. Each entry is the child's tag followed by its label in parentheses. The tag alone is not enough, because two alternatives can share a tag and differ only in label. If one of the two is empty, the entry is just the other, and if both are empty the child is left out. Identical entries appear once, and the order is the order of the children.

A choice can contain another choice. Printing the inner one as a single entry would bring back the same fault one level down, so CollectAlternatives calls itself for a child of kind 3 and adds that child's alternatives to the same list. An inner choice without children adds nothing. Null children are skipped.

Take a choice labelled Entity whose GetTag() returns NM1, with two children: NM1 labelled Name and N1 labelled Party. Today ReportMissing produces "The segment Entity with tag NM1 is required, but was not found." With the new code it produces "The choice Entity is required, but none of its alternatives was found: NM1 (Name), N1 (Party)." If b is not empty, the "(Error processing segment: " suffix still follows directly, as it does now. A loop or segment takes the other branch, whose pieces join to the same sentence as before. A choice that yields no alternatives also takes that branch, so only its noun changes.

Now let the same node have a minimum of 2 and a repeat count of 1. Today ReportOccurrenceErrors writes "Segment Entity has fewer occurences that allowed by schema (2)". The new text is "Choice Entity has fewer occurences that allowed by schema (2); alternatives: NM1 (Name), N1 (Party)". The overflow entry starts from the same s, so it gains the right noun, but I leave the list out there. Someone with too many occurrences does not need to know what else could be added. I keep the odd spelling in the existing sentence, because correcting it would alter the texts for segments and loops as well.

I build the list inside the too-few branch and not next to the initial s. SchemaCursor calls ReportOccurrenceErrors with its repeat count, and probably most of those calls find nothing wrong. Walking the children on every call would be wasted work. It would also call GetTag() on the children in cases where no entry is written. I considered an override in LoopNode2 instead, but these methods are not virtual, and the kind test already lives here. The helpers can stay private, so no caller sees a new member.

The report codes do not move. A missing choice still goes out as 31, because only kind 1 takes 30, and a choice below its minimum still goes out as 33 with "I8". Anything that reads the codes is unaffected, whereas something that matches on the message text of a choice would notice the new wording. One point still has to be checked: SchemaCursor tests IsSkipped(), and I list skipped alternatives too, since the list describes what the schema defines.

A test should pin the two full messages above with their codes, and the unchanged messages for a loop and a segment. It should also cover a nested choice, two children with the same tag but different labels, a child without a label, and a choice with a repeated identical entry. A last case should confirm that the overflow text says "Choice" and carries no list.

@@ -3,6 +3,7 @@
  * bounds, a skip flag, a position that starts at -1, a qualifier string and an ordered child list.
  * AddChild sets the child's parent link, and the GetChildAs methods cast a child to the subclass
  * for its kind. ReportMissing and ReportOccurrenceErrors turn bound violations into log entries,
+ * listing the accepted alternatives when a choice is missing or occurs too few times,
  * and AddXmlChildren gathers the children's BuildXml, which subclasses override.
  */
 using System;
@@ -55,6 +56,20 @@
 		return type;
 	}
 	
+	// The word for this node's kind in log messages.
+	private string GetKindName()
+	{
+		switch (GetKind())
+		{
+			case 2:
+				return "loop";
+			case 3:
+				return "choice";
+			default:
+				return "segment";
+		}
+	}
+	
 	public virtual string GetTag()
 	{
 		return string.Empty;
@@ -202,12 +217,16 @@
 		if (a == null)
 			return;
 		
-		string s = "The " + ((this.GetKind() == 2) ? "loop" : "segment") + " " + GetLabel() + " with tag " + GetTag() + " is required, but was not found.";
+		string s = "The " + GetKindName() + " " + GetLabel();
+		string alternatives = ListAlternatives();
+		if (alternatives.Length > 0)
+			s = s + " is required, but none of its alternatives was found: " + alternatives + ".";
+		else
+			s = s + " with tag " + GetTag() + " is required, but was not found.";
 		if (!Hl7Utilities.IsNullOrEmpty(b))
             s = s + "(Error processing segment: " + b + ")";
 		
-		// Segments (kind 1) report code 30 and every other kind code 31; the message says loop
-		// only for kind 2.
+		// Segments (kind 1) report code 30 and every other kind, choices included, code 31.
 		if (this.GetKind() == 1)
 			a.Report(30, s, i, b, "000", "3", "", 0, j, k);
 		else
@@ -219,7 +238,8 @@
 		if (a == null)
 			return;
 		
-		string s = ((this.GetKind() == 2) ? "Loop" : "Segment") + " " + GetLabel();
+		string kind = GetKindName();
+		string s = kind.Substring(0, 1).ToUpperInvariant() + kind.Substring(1) + " " + GetLabel();
 		// i is the repeat count so far. The overflow entry appears only at exactly maxOccurs + 1,
 		// so with maxOccurs 2 the third occurrence reports code 32 and the fourth does not;
 		// maxOccurs 0 disables it. Fewer than minOccurs reports code 33.
@@ -231,10 +251,51 @@
 		else if (i < GetMinOccurs())
 		{
 			s = s + " has fewer occurences that allowed by schema (" + GetMinOccurs().ToString() + ")";
+			string alternatives = ListAlternatives();
+			if (alternatives.Length > 0)
+				s = s + "; alternatives: " + alternatives;
 			a.Report(33, s, j, b, "000", ((this.GetKind() == 2) ? "I7" : "I8"), "", 0, k, l);
 		}
 	}
 
+	
+	// Comma-separated alternatives of a choice (kind 3); empty for every other kind.
+	private string ListAlternatives()
+	{
+		if (GetKind() != 3)
+			return "";
+		
+		System.Collections.Generic.List<string> found = new System.Collections.Generic.List<string>();
+		CollectAlternatives(found);
+		return string.Join(", ", found.ToArray());
+	}
+	
+	// Adds "tag (label)" for each child in order, expanding nested choices and dropping repeats.
+	private void CollectAlternatives(System.Collections.Generic.List<string> found)
+	{
+		for (int i = 0; i < ChildCount(); ++i)
+		{
+			SchemaNode node = GetChild(i);
+			if (node == null)
+				continue;
+			
+			if (node.GetKind() == 3)
+			{
+				node.CollectAlternatives(found);
+				continue;
+			}
+			
+			string s = node.GetTag();
+			string label = node.GetLabel();
+			if (Hl7Utilities.IsNullOrEmpty(s))
+				s = label;
+			else if (!Hl7Utilities.IsNullOrEmpty(label))
+				s = s + " (" + label + ")";
+			
+			if (!Hl7Utilities.IsNullOrEmpty(s) && !found.Contains(s))
+				found.Add(s);
+		}
+	}
 	
 	public override string ToString()
 	{
